A project's latitude and longitude are available only as text, so any code that needs the position as numbers must parse and check both itself. Let the project model supply the position as decimal degrees and say clearly when it has no usable one. The stored texts must stay as they are.

Latitude is a string property that hands back whatever text the store holds, and Longitude is its counterpart. Nothing says whether that text is a number or lies on the globe. Code that wants to place a project on a map or work out a sunrise time has to choose a culture, parse twice and check two ranges. That is easy to get subtly wrong: under a German culture, "48.137" can parse as 48137. The model owns both values, so the rule for reading them belongs here.

I keep the string properties and add a method that returns a bool with two out values. Changing the property types would break the parser, which writes both texts out with SetNode, and could alter saved projects. A method also suits this better than another property, because the two coordinates only make sense together and a missing position needs its own answer. A 0/0 result would not do, since that is a real place. Parsing uses the invariant culture with NumberStyles.Float, which allows a sign and a decimal point but no group separators.

With "48.137" and "11.575", callers today get those two strings; the new method returns true with 48.137 and 11.575. With "95" and "11.575" it returns false, because latitude is limited to 90 either way, while longitude may reach 180. A decimal comma such as "48,137" is also refused rather than guessed at. Null or empty text fails to parse, so a project without a location simply gives false. I write the range check as two positive comparisons so that "NaN", which does parse as a double, fails them as well.

After a false result the out values may hold a partial reading, so the comment tells callers to ignore them. Tests should pin down the exact limits of 90 and 180 with both signs, one coordinate missing, the comma case, "NaN", and the same result under a culture that uses a decimal comma. They should also confirm that reading the position leaves both texts untouched.

@@ -13,6 +13,7 @@
 using Selsatia.Sollemex.Universal.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Selsatia.Sollemex.Core.Project.Managment
@@ -104,6 +105,25 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees, with a point as decimal separator.
+        /// Returns false if either is missing, not a number or out of range; ignore the out
+        /// values then.
+        /// </summary>
+        public bool TryGetLocation(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            return TryParseDegrees(Latitude, 90, out latitude)
+                && TryParseDegrees(Longitude, 180, out longitude);
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // "NaN" parses as a double but fails both comparisons.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+
         public string Latitude
         {
             get { return Get<string>(); }
